On the item custom property card, switching the type away from List and back wipes the list values already entered, so one mis-click means retyping them all. Values entered for the current record should return when List is chosen again, without ever appearing in another record.

The List branch of cmbType_ValueChanged shows the list fields and then always sets txtListValue to an empty string. The comment above it adds that any other type hides the fields and turns the list value into "0". So the typed text is gone as soon as the type leaves List, and nothing on the way back can recover it. This hurts most when a List property is copied, because SetItemCustomPropertyDetails has just filled in a list that the user probably wants to keep.

I want to keep the text in a private field, captured at the top of the handler before either branch touches the controls. Leaving the text in the hidden box would be simpler, but then a non-List property would probably be saved with leftover list values instead of "0", and I don't want to alter what is stored. The capture has to happen only when the type being left is List, otherwise going from Text to Date would record the "0" placeholder. txtListValue.Visible tells me that, since the box is shown for List only. It also reads false while the form itself is not on screen, so type changes made during set-up capture nothing.

The kept text must belong to one record. The list form holds a card in a field, so the same card may well serve several records in turn. SetItemCustomPropertyDetails therefore clears the field, and it does so after assigning cmbType.Value, because that assignment can itself raise the handler and capture the previous record's text. The stored ListValue still goes into the box as today.

Take "Red|Blue" typed under List, then Text, then Date, then List. Today the box comes back empty; with the change it shows "Red|Blue", because the Text to Date step finds the box hidden and captures nothing. A new record that starts on Text and moves to List for the first time still gets an empty box. A test should pin down both sequences on a shown form, plus a second record loaded into the same card after the first one had list values, which must start empty when List is picked.

@@ -42,6 +42,11 @@
     private   Int32 _recordID = 0;
     private   ItemCustomProperty _bo = null;
     borItemCustomProperty _borItemCustomProperty = new borItemCustomProperty();
+    /// <summary>
+    /// List values entered for the current record, kept while another type is selected so that
+    /// choosing List again brings them back.
+    /// </summary>
+    private   String _keptListValue = String.Empty;
     #endregion Variables
 
     #region Constructors
@@ -232,6 +237,8 @@
       // change is overwritten by the stored list value.
       cmbType.Value   =               borItemCustomProperty.Type;
       txtListValue.Text = borItemCustomProperty.ListValue;
+      // Setting the type above may have kept the previous record's list; it must not carry over.
+      _keptListValue    = String.Empty;
 
       if (Action != CardFormAction.Add)
       {
@@ -296,16 +303,21 @@
     {
       var cmbTaxType = sender as UltraComboEditor;
 
+      // The list box is visible only while List is the type being left, so the "0" written for
+      // the other types is never kept.
+      if (txtListValue.Visible)
+        _keptListValue = txtListValue.Text;
+
       // The SelectedIndex check skips the cast when no list item is selected. For List, the list
-      // fields appear and start empty; for any other type they are hidden and the list value
-      // becomes "0".
+      // fields appear with the values kept for this record, or empty if there are none; for any
+      // other type they are hidden and the list value becomes "0".
       if (cmbTaxType.SelectedIndex >= 0 && (ItemCustomPropertyTypeEnum) cmbTaxType.Value == ItemCustomPropertyTypeEnum.List)
       {
         lblListValue.Visible        = true;
         txtListValue.Visible        = true;
         lblListValueExample.Visible = true;
 
-        txtListValue.Text = String.Empty;
+        txtListValue.Text = _keptListValue;
       }
 
       else
